The base transform type spells out the walk up its parent chain separately for building the combined matrix and for finding the topmost transform when a parent is attached. The two loops express the same rule in different forms and could drift apart. The walk should be stated once and used by both, with matrix order, attachment point and callable members unchanged.

Two loops in this class climb the Parent links, and each does it in its own way. The matrix code uses a for loop that starts at this and runs until current is null, multiplying each LocalMatrix onto the left of cachedMatrix. The code that attaches a new parent uses a while loop that starts at this and stops one step earlier, at the transform whose Parent is null, and then sets that transform's Parent. Both rest on one fact: the chain is this, then each Parent in turn, ending at the root. Nothing in the code says so in a single place, so a reader has to compare two differently shaped loops to see that they agree.

I want that fact held by one private iterator which yields this first and the root last. The matrix code then becomes a foreach over the sequence, and the attaching code takes the last element. A helper that returned only the root would tidy the second loop and leave the first with its own walk, so the sequence is the better shared piece. Recursion would also work, but the product needs every transform in order, nearest first, and a plain sequence expresses that directly. I keep the multiplication as a statement in a loop body because operand order matters there, and the existing comment about root * parent * this still describes it exactly.

Take a chain a, b, c, where a's Parent is b, b's is c and c's is null. Starting from s2Ii(), the present loop computes a's matrix times that start, then puts b's on the left, then c's, giving c * b * a applied to the start value. The iterator yields a, b, c, so the foreach performs the same three multiplications in the same order. Attaching d from a moves the present while loop from a to b to c and sets c.Parent to d. Under the new code the last element is c, and the same assignment follows.

A transform with no parent is the smallest case. The sequence always contains at least this, so Last cannot meet an empty sequence, and the new parent lands directly on the transform itself, as it does today. The iterator is lazy, but Last runs it to the end before the assignment happens, so the link being written cannot affect the walk that found it. If the attached parent has ancestors of its own, they come along untouched, because only the old root's link is set. The cost is a small enumerator object per walk, which I accept for chains that are probably short.

GetCombinedMatrix is called from elsewhere in the program, so its result must not move; the helper stays private and no signature changes. Linq's Last should need no extra import, though a build has to confirm that. Tests should pin the product for a chain of three with matrices that do not commute, since a reversed walk would slip past symmetric values. They should also check that attaching to a lone transform sets its own Parent, and that attaching to a longer chain sets only the root's.

@@ -58,7 +58,7 @@
                 cachedMatrix = NU7.LU5.s2Ii();
                 // Each step multiplies the next ancestor's matrix on the left, so for a chain of
                 // this, parent and root the result is root * parent * this.
-                for (Transform current = this; current != null; current = current.Parent)
+                foreach (Transform current in SelfAndAncestors())
                 {
                     cachedMatrix = current.LocalMatrix * cachedMatrix;
                 }
@@ -88,13 +88,20 @@
                 return;
             }
 
-            Transform last = this;
-            while (last.Parent != null)
+            Transform root = SelfAndAncestors().Last();
+            root.Parent = parent;
+        }
+
+        /// <summary>
+        /// Walks the chain upwards: this transform comes first, then each Parent in turn, and the
+        /// root comes last. The sequence always holds at least this transform.
+        /// </summary>
+        private IEnumerable<Transform> SelfAndAncestors()
+        {
+            for (Transform current = this; current != null; current = current.Parent)
             {
-                last = last.Parent;
+                yield return current;
             }
-
-            last.Parent = parent;
         }
 
         public Transform CloneParent()
